The methods that pick poster sets and backdrop sets out of the image sets are copies of each other, differing only in the image type they test. Any change to how sets are selected has to be made twice. One shared selection by type is wanted, with the same results.

GetPosters and GetBackdrops each build an empty list, loop over imageSets.Values, keep the sets whose Type equals one fixed TmdbImage.ImageType, and return the list. The only difference is Poster against Backdrop. The constructor calls them one after the other on the same ImageSets dictionary. Because the two bodies are copied, a later change to the rule, such as a new image type or an extra condition, has to be repeated in both.

I plan to replace both with one private method that takes the dictionary and the wanted type. The constructor will call it twice, once with Poster and once with Backdrop. The file already imports System.Linq and uses Select in GetImageSets, so the body can be a single Where on imageSets.Values followed by ToList. I could instead keep GetPosters and GetBackdrops as thin wrappers, but then the names only restate an argument. It is cleaner to pass the type at the two call sites. The header comment names GetPosters and GetBackdrops when it says GetImageSets must run first. That wording has to change so it still holds: Posters and Backdrops are still filled from ImageSets, so the ordering rule stays.

Behaviour must not change. Where keeps the order in which Values enumerates, so each list holds the same sets in the same order as the foreach did. Sets of type Unknown match neither call, so the doc comment about Unknown staying only in ImageSets remains true. ImageSets is always built from a dictionary first, so the helper never receives null there, just as before.

Take the example of a poster set "a" and a backdrop set "b". Today Posters is [a] and Backdrops is [b]. With the shared selection they are again [a] and [b]. For a movie whose only image set has type Unknown, both lists are empty before and after. The existing test that calls Single on Posters and Backdrops keeps passing. A test with two poster sets should also confirm that they come back in dictionary order.

@@ -3,7 +3,7 @@
  * certification, release date, runtime and genres, and groups the images. Each image is wrapped as
  * a TmdbImage and bucketed by Id into a TmdbImageSet held in the private ImageSets dictionary.
  * That dictionary is then split by set type into Posters and Backdrops, so GetImageSets must run
- * before GetPosters and GetBackdrops in the constructor.
+ * before Posters and Backdrops are filled from it in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,8 @@
 			Genres = GetGenres(movie.categories);
 
 			ImageSets = GetImageSets(movie.images);
-			Posters = GetPosters(ImageSets);
-			Backdrops = GetBackdrops(ImageSets);
+			Posters = GetImageSetsOfType(ImageSets, TmdbImage.ImageType.Poster);
+			Backdrops = GetImageSetsOfType(ImageSets, TmdbImage.ImageType.Backdrop);
 			Version = movie.version;
 			// Unlike Released, there is no empty check here, so a missing timestamp makes
 			// construction throw.
@@ -188,30 +188,9 @@
 		/// Sets of type Unknown are added to neither Posters nor Backdrops and stay only in
 		/// ImageSets.
 		/// </summary>
-		private List<TmdbImageSet> GetPosters(Dictionary<string, TmdbImageSet> imageSets)
+		private List<TmdbImageSet> GetImageSetsOfType(Dictionary<string, TmdbImageSet> imageSets, TmdbImage.ImageType type)
 		{
-			var posters = new List<TmdbImageSet>();
-			foreach (var imageSet in imageSets.Values)
-			{
-				if (imageSet.Type == TmdbImage.ImageType.Poster)
-				{
-					posters.Add(imageSet);
-				}
-			}
-			return posters;
-		}
-
-		private List<TmdbImageSet> GetBackdrops(Dictionary<string, TmdbImageSet> imageSets)
-		{
-			var backdrops = new List<TmdbImageSet>();
-			foreach (var imageSet in imageSets.Values)
-			{
-				if (imageSet.Type == TmdbImage.ImageType.Backdrop)
-				{
-					backdrops.Add(imageSet);
-				}
-			}
-			return backdrops;
+			return imageSets.Values.Where(imageSet => imageSet.Type == type).ToList();
 		}
 	}
 }
